The core tests pin down many empty, zero and NaN inputs, but several boundary inputs of the same kind are still unchecked. For recipes, nothing covers a negative count, a doubled comma, or whether a rejected entry uses up one of the four item slots. For colours, nothing covers lowercase digits, an empty string, a lone or doubled #, or seven digits. For the ward, nothing covers a negative radius or a NaN point. For calm, nothing covers a distance past the radius. For repair picking, nothing covers a radius of 0 or NaN, a negative count, or an empty list. These cases should be pinned so regressions in the plain logic fail here.

The file is a suite of plain unit tests for the rune stones' core logic. Its header says most cases exist to fix what empty, zero, negative and NaN inputs must give. The gaps I see are inputs next to ones that are already tested. For each, the expected result follows from rules the existing comments already state, so I am adding cases to a pattern rather than inventing one.

For recipe parsing, the comment says an entry with a count of 0 is rejected. There is no row with a negative count, and a parser that only checks "not zero" would keep "Stone:-3". I add "Stone:-3, Iron:10". It should keep "Iron:10" and report an error starting "запись «Stone:-3» не разобрана", in the same shape as the existing "запись «Stone» не разобрана". The "Stone:30, Iron:10," row shows that empty entries are skipped silently. So "Stone:30,, Iron:10" should format back to "Stone:30, Iron:10" with no errors, which pins that an empty entry between two good ones costs nothing.

The more interesting recipe case is how the four-item limit interacts with rejected entries. "A:1, B:x, C:3, D:4, E:5" has five entries, but B is not a valid one. If the limit counts good items only, C, D and E all survive and the first error is the one about «B:x». If the limit counts raw entries, E is lost. A recipe a user typos should not silently lose its last valid item, so I pin the first reading. I also reword the comment inside the test so it names negative counts, doubled commas and the slot rule.

For colours, the comment says "six hex digits" with an optional # and outer spaces. Hex digits in either case are six hex digits, so "ff8000" should parse to 1, 128/255 and 0, exactly like "FF8000". The failures worth pinning are the degenerate strings: "" and a lone "#" (after the # is stripped, nothing is left), "##FF8000" (only one # is optional), and "FF80000" (seven digits, which a prefix-only check would accept). Each must return false and leave all three outputs at 0, as the existing failure rows already require. I update the comment to say so.

For the ward, radius 0 and NaN are covered, but a negative radius is not. That matters because a check written as squared distance against radius squared would probably treat -30 like 30 and cover (10, 10). I add (-30, 10, 10, false), and also a NaN x coordinate, which no stone can be within. The summary above that test gains a sentence for both. The second assertion in that test still checks that an empty stone list covers nothing for every row, so both new rows exercise it too.

For calm, the rows stop at the radius. Today the row (30, 30, 10) expects 1, but nothing says the factor stays at 1 beyond the radius rather than overshooting or wrapping. I add (40, 30, 10, 1) expecting 1. The same row also checks FactorSqr with 1600, so both the plain form and the squared form are pinned past the edge.

For repair picking, the test already shows that a count of 0 picks nothing and that candidate 4 at distance 25 is out of reach for radius 20. Every candidate sits at distance 1 or more, so a radius of 0 should pick none. A NaN radius should also pick none instead of letting every comparison through. A negative count should pick nothing, just as 0 does, rather than throwing. An empty candidate array should give an empty pick. I use new RepairCandidate[0], matching the new float[0] style already used in the ward test.

Everything stays within the existing Theory and Fact structure. No check is dropped or loosened, and every new assertion uses only members the file already calls in the same way. If any of these fail against the current core, that shows a real mismatch with the rules the comments state, which is the point of the suite.

@@ -19,14 +19,18 @@
         [InlineData("Stone, Iron:0, Wood:x, Resin:1:2, Coal:2", "Coal:2", "запись «Stone» не разобрана")]
         [InlineData("Stone:1, Stone:2", "Stone:1", "предмет Stone указан дважды")]
         [InlineData("A:1, B:2, C:3, D:4, E:5, F:6", "A:1, B:2, C:3, D:4", "в рецепте больше 4 предметов")]
+        [InlineData("Stone:30,, Iron:10", "Stone:30, Iron:10", null)]
+        [InlineData("Stone:-3, Iron:10", "Iron:10", "запись «Stone:-3» не разобрана")]
+        [InlineData("A:1, B:x, C:3, D:4, E:5", "A:1, C:3, D:4, E:5", "запись «B:x» не разобрана")]
         public void RecipeParsingKeepsGoodEntriesAndNamesTheBadOnes(string text, string costs, string? error)
         {
             var errors = new List<string>();
 
-            // Bad entries are dropped and good ones kept: a trailing comma is ignored; an entry
-            // without a count, with 0, with a non-number or with two colons is rejected; a
-            // repeated item keeps its first count; only the first four items stay. Only the start
-            // of the first error is checked.
+            // Bad entries are dropped and good ones kept: a trailing or doubled comma is ignored;
+            // an entry without a count, with 0 or a negative count, with a non-number or with two
+            // colons is rejected; a repeated item keeps its first count; only the first four items
+            // stay, and a rejected entry takes none of those four places. Only the start of the
+            // first error is checked.
             List<Cost> parsed = RecipeParser.Parse(text, errors);
 
             Assert.Equal(costs, RecipeParser.Format(parsed));
@@ -47,10 +51,16 @@
         [InlineData("FFF", false, 0f, 0f, 0f)]
         [InlineData("0xFF80", false, 0f, 0f, 0f)]
         [InlineData("GG0000", false, 0f, 0f, 0f)]
+        [InlineData("ff8000", true, 1f, 128 / 255f, 0f)]
+        [InlineData("", false, 0f, 0f, 0f)]
+        [InlineData("#", false, 0f, 0f, 0f)]
+        [InlineData("##FF8000", false, 0f, 0f, 0f)]
+        [InlineData("FF80000", false, 0f, 0f, 0f)]
         public void ColoursParseFromSixHexDigits(string? hex, bool parsed, float r, float g, float b)
         {
-            // Six hex digits with an optional # and outer spaces are accepted; FF8000 gives 1,
-            // 128/255 and 0. Any failure leaves all three outputs at 0.
+            // Six hex digits in either case, with an optional # and outer spaces, are accepted;
+            // FF8000 gives 1, 128/255 and 0. An empty string, a lone #, a doubled # or any other
+            // count of digits fails, and any failure leaves all three outputs at 0.
             Assert.Equal(parsed, RuneCatalog.TryParseColor(hex, out float pr, out float pg, out float pb));
             Assert.Equal((r, g, b), (pr, pg, pb));
         }
@@ -82,7 +92,9 @@
         /// <summary>
         /// (10, 10) is about 14.1 from the stone at (0, 0) and (50, 10) is 10 from the one at (50,
         /// 0), both inside 30; (0, 30) lies on the radius and is not covered, (-100, 0) shows the
-        /// lone -100 makes no stone, and a radius of 0 or NaN covers nothing.
+        /// lone -100 makes no stone, and a radius of 0, NaN or -30 covers nothing, the negative
+        /// one even though its square is positive. A point with a NaN coordinate is covered by no
+        /// stone.
         /// </summary>
         [Theory]
         [InlineData(30f, 10f, 10f, true)]
@@ -91,6 +103,8 @@
         [InlineData(30f, -100f, 0f, false)]
         [InlineData(0f, 0f, 0f, false)]
         [InlineData(float.NaN, 0f, 0f, false)]
+        [InlineData(-30f, 10f, 10f, false)]
+        [InlineData(30f, float.NaN, 0f, false)]
         public void WardCoversPointsWithinTheRadiusOfAnyStone(float radius, float x, float z, bool covered)
         {
             // Stones at (0, 0) and (50, 0), and a trailing value without a pair.
@@ -106,9 +120,11 @@
         [InlineData(30f, 30f, 10f, 1f, 1f)]
         [InlineData(0f, 0f, 10f, 1f, 1f)]
         [InlineData(0f, 30f, 10f, float.NaN, 1f)]
+        [InlineData(40f, 30f, 10f, 1f, 1f)]
         public void CalmFactorIsFullInsideAndRisesSmoothlyAcrossTheEdge(float distance, float radius, float edge, float strength, float factor)
         {
-            // The factor is 0 deep inside and 1 at the radius; 0.5 falls at 25 for radius 30 and
+            // The factor is 0 deep inside, 1 at the radius and stays 1 beyond it, as at 40 for
+            // radius 30; 0.5 falls at 25 for radius 30 and
             // edge 10, and at 15 when the edge of 50 is wider than the radius. Radius 0 or NaN
             // strength give 1, and the squared form must agree.
             Assert.Equal(factor, CalmMath.Factor(distance, radius, edge, strength), 5);
@@ -169,6 +185,12 @@
             Assert.Equal(new[] { 2, 1 }, RepairPicker.Pick(candidates, 20f, 2));
             Assert.Equal(new[] { 2, 1, 0 }, RepairPicker.Pick(candidates, 20f, 10));
             Assert.Empty(RepairPicker.Pick(candidates, 20f, 0));
+            // A radius of 0 or NaN reaches no candidate, a negative count picks none, as 0 does,
+            // and an empty list gives an empty pick.
+            Assert.Empty(RepairPicker.Pick(candidates, 0f, 10));
+            Assert.Empty(RepairPicker.Pick(candidates, float.NaN, 10));
+            Assert.Empty(RepairPicker.Pick(candidates, 20f, -1));
+            Assert.Empty(RepairPicker.Pick(new RepairCandidate[0], 20f, 10));
             // IsDue is true once the first value reaches the second, and whenever the second is
             // NaN.
             Assert.Equal(new[] { false, true, true, false }, new[] { RepairPicker.IsDue(9f, 10f), RepairPicker.IsDue(10f, 10f), RepairPicker.IsDue(1f, float.NaN), RepairPicker.IsDue(0f, 0.5f) });
